A directory account can carry a description, display name or principal name that is nothing but white space. CLDAPUser passes such a value on as if it were real text, so code that falls back to another field when the display name is null keeps the blank, and the user edit form ends up with an empty-looking name. For these three optional attributes, a blank value should count as no value and give null, exactly as a missing attribute does. Text that has any visible content must come through unchanged, and the remaining attributes should behave as before.

CLDAPUser copies attributes from a SearchResult into string fields. Each read takes the first value of the attribute, calls ToString on it and sits in a try block whose catch does nothing. If the attribute is absent, indexing the first value fails, the catch swallows the failure and the field keeps its null. So null is the class's only way of saying that the directory has nothing here.

The gap is a value that exists but says nothing. If displayname holds a single space, the index succeeds, ToString returns that space and _displayname is set to it. Nothing throws, so the catch never comes into play, and DisplayName reports a value no person would call a name. The same goes for description and userprincipalname. Directories generally refuse a truly empty value, so a space is probably what an import script or a hurried administrator leaves behind.

This matters because callers rely on the null. The user edit form fills its name box with u.DisplayName ?? u.Name, and the ?? operator looks only at null. A blank display name therefore wins over a perfectly good Name, and the box looks empty although the account has something to show. I could patch that one expression, but every other reader of the class would need the same check. The class already defines what absence looks like, so it is the right place to widen that definition.

Take an account with the name "Operator 3" and a displayname of one space. Under the present lines DisplayName is " ", and the form's expression yields " ". Under the new lines the read still gets " ", but Trim leaves a length of zero, so the result is null and the expression yields "Operator 3". Now take a displayname of " Shift lead" with a stray leading space. Today it comes back as " Shift lead", and afterwards it is still " Shift lead", because I trim only for the test and return the text as it was read.

That last point is deliberate. Returning the trimmed text would be tempting, but it would alter values that work today, and a principal name in particular may be compared with something stored elsewhere. The need is only to recognise a blank, so padding around real text stays the directory's business.

I limit the rule to description, displayname and userprincipalname. These are the optional attributes that people fill in by hand, and the ones where a reader can reasonably expect nothing to be there. The account name, login and the two path values are probably mandatory or built by the directory itself, so a blank there is not a realistic case. There is also a reason to keep away from the name: ToString returns _name, and turning a blank name into null would make ToString return null in one more situation, which is a poor trade for list controls that display these objects.

Three attributes need the same two steps, a guarded read and a blank test, so I put them in one private static method, ReadOptionalText, instead of repeating the condition after each try block. It keeps the silent catch around the read, so a missing attribute, or any other failure while reading, still ends as null and does not stop the other fields from being filled. The blank test stands after the catch and covers both outcomes: text that was never assigned is null, and text of zero length or only white space gives null too. The attributes that need no blank test keep their own try blocks.

For the test itself I use text.Trim().Length == 0 after a null check. string.IsNullOrWhiteSpace would read a little shorter, but it needs .NET Framework 4 or later, and I would have to check which version the project targets before leaning on it. Trim does the job on every version and takes tabs and line breaks as well as spaces, so a description holding only a line break also counts as absent.

Callers notice one difference: where they used to get a blank string from Description, DisplayName or PrincipalName, they now get null. The edit form assigns Description straight from the user, and it already has to cope with null there, since an account without a description gives exactly that. Any other code that reads PrincipalName still has to be checked for an unguarded call on it, though it faces the same null today for accounts that lack the attribute. The comments should state the new rule too, at the head of the file, beside the description read and on DisplayName.

Tests should pin down, for each of the three attributes, that a missing value, a single space and a tab all give null, that ordinary text comes back the same, and that padded text keeps its padding. One more case should give an account a blank description and a real display name and confirm that the second is still filled. SearchResult has no public constructor, so such tests probably need a test directory or an instance built through reflection.

@@ -1,7 +1,8 @@
 /*
  * Copies seven attributes from a directory search result into read-only strings. Each attribute is
  * read in its own try block, so a missing or empty one leaves only that field null while the rest
- * are still filled.
+ * are still filled. The optional description, displayname and userprincipalname also stay null when
+ * they hold only white space, so that callers can fall back to another field.
  */
 using System.DirectoryServices;
 
@@ -31,16 +32,9 @@
             {
                 // игнорируем
             }
-            try
-            {
-                // For example, an account with no description leaves Description null but still
-                // gets its name and other fields.
-                _description = findLDAPUser.Properties["description"][0].ToString();
-            }
-            catch
-            {
-                // игнорируем
-            }
+            // For example, an account with no description, or with a blank one, leaves Description
+            // null but still gets its name and other fields.
+            _description = ReadOptionalText(findLDAPUser, "description");
             try
             {
                 _adspath = findLDAPUser.Properties["adspath"][0].ToString();
@@ -65,22 +59,8 @@
             {
                 // игнорируем
             }
-            try
-            {
-                _displayname = findLDAPUser.Properties["displayname"][0].ToString();
-            }
-            catch
-            {
-                // игнорируем
-            }
-            try
-            {
-                _userprincipalname = findLDAPUser.Properties["userprincipalname"][0].ToString();
-            }
-            catch
-            {
-                // игнорируем
-            }
+            _displayname = ReadOptionalText(findLDAPUser, "displayname");
+            _userprincipalname = ReadOptionalText(findLDAPUser, "userprincipalname");
         }
 
         public string Name
@@ -111,6 +91,9 @@
             get { return _samaccountname; }
         }
 
+        /// <summary>
+        /// Returns the displayname attribute, or null when it is missing or blank.
+        /// </summary>
         public string DisplayName
         {
             get { return _displayname; }
@@ -128,5 +111,27 @@
         {
             return _name;
         }
+
+        /// <summary>
+        /// Returns the first value of an optional attribute, or null when the attribute is missing
+        /// or holds only white space. Any other text is returned unchanged, without trimming.
+        /// </summary>
+        private static string ReadOptionalText(SearchResult findLDAPUser, string propertyName)
+        {
+            string text = null;
+            try
+            {
+                text = findLDAPUser.Properties[propertyName][0].ToString();
+            }
+            catch
+            {
+                // игнорируем
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
     }
 }
